The star, edit and filter icons in a column header are bare pictures. Pointing at one changes the cursor and redraws the strip, but nothing says what the icon does, whether the star or filter is already on, or why the filter is unavailable while another filter operation is pending. Resting the mouse on an icon should bring up a short description that matches its current state. It must go away on leaving or pressing, keep clear of the neighbouring icons, and stay away while a window opened from the menu is showing. Descriptions are on by default; a host can turn them off.

The menu is a strip of small pictures, and its answer to the mouse moving over it today is in OnMouseMove: when the icon under the pointer changes, hoverType is stored, the cursor becomes a hand or goes back to the default, and the strip is redrawn. Nothing there carries words. A user who does not already know the star or the funnel has to click to find out, and a click does something.

State makes this worse. The class summary says that a star or filter that is on is shown in red, so colour alone tells "collected" from "not collected". The filter has a third state, when IsHasOperation is set and the column itself is not filtered, in which it is unavailable. A picture cannot explain that; a sentence can. So the text has to depend on state as well as on which icon it is.

The class already knows everything needed: which icon is hovered, where each icon lies, and the flags behind its appearance. The alternative is for each host to work out the hovered icon and put up its own tip. The menu is used by the ordinary table column and its ColMenu is reached from the browser container, so that would repeat the same lookup in several places and expose icon rectangles that are private now. I keep it inside the menu.

For the tip itself I use the ToolTip from Windows Forms, which the file already imports. The tempting form is SetToolTip on ParentControl, which brings its own delay. But that ties one text to the whole host control, while this menu is only a small area drawn on it, and other columns' menus probably share the same host. Show with an explicit position fits a drawn region better, because I decide when and where the tip appears.

Show puts the tip up at once, and a tip flashing under every pass of the mouse across the headers would be a nuisance. So a timer runs between arriving on an icon and showing the tip: half a second of rest, then five seconds on screen. Each arrival on a different icon first hides any tip and restarts the wait, so moving from star to edit never leaves the star's words beside the edit icon.

Both the timer and the tip are created only when first needed. There is one menu per column, and a wide table would otherwise hold a pair of these objects for every column the user never points at. StartIconTip also returns early when ParentControl is null, so a menu that has let go of its host does not create a timer again.

The text is chosen when the tip appears, not when the pointer arrives. With isCollected false the star says "Collect"; with it true, "Collected". The filter says "Filter", or "Filter (on)" when isFiltered is true. With IsHasOperation true and isFiltered false it says "Filter unavailable: another filter operation is pending"; if both are true it still says "Filter (on)", since the column's own filter is then the useful thing to report. I keep to what this class knows and do not promise what a host does with the click. The wording is English, as are the comments here; whether it suits the rest of the interface still has to be checked.

Position matters more than it first seems. With the parameter rows shown the icons are stacked, so a tip below the star would lie over the edit icon. With them hidden the icons stand side by side, and a tip to the right could cover a neighbour. So the side follows isHideParamter: to the right when stacked, below when in a row. For an icon 16 by 16 at (100, 22), the present code shows only a hand cursor and the icon's hover image; the new code puts the tip at (120, 22) in the stacked form and at (100, 42) in the row form, both with the gap of 4 pixels.

A press must clear the tip, whichever button it is. The icon may open a window, and a right press probably leads to a context menu, so a description hanging over either is clutter. I hide it at the start of OnMouseDown, before the IsForbidden test, so every path through that method is covered. Since the wait starts only when hoverType changes, the tip does not return after a click until the pointer has left the icon and come back, which is what I want just after the user has acted.

Dragging with a button held can also carry the pointer onto an icon. OnMouseMove therefore starts the wait only when e.Button is MouseButtons.None and otherwise hides. That keeps descriptions from popping up during a column drag.

There is a gap of half a second in which things can change. The icon may have been hidden or forbidden, so ShowIconTip lays the icons out afresh and gives up if the hovered one has no rectangle. It also gives up when OtherControlShowing is set, because that flag means a window opened from this menu is showing. I rely on hosts clearing that flag when the window closes, which is probably so but worth checking, since a flag left set would silence the tips of that column. A tip already on screen is not rewritten if a flag changes from elsewhere; it expires within five seconds, and I accept that rather than hook every setter.

The off switch is a public property, IsIconTipEnabled, true at the start. Some hosts care about only one icon: the block history acts on Edit alone, and the broad stock selection on Filter alone. A host like that, or one that already shows its own hint, may prefer silence. Setting it to false also removes a tip that is waiting or showing. Existing hosts compile as they are and gain the descriptions without doing anything.

Cleanup belongs in Dispose, beside the events and the brush. A running timer would otherwise keep the menu alive and could fire after the column is gone, and the tip owns a native window. Both are disposed and set to null, so a second Dispose passes over them. In OnMouseLeave the hide sits inside the existing hoverType test, which is enough, because a wait or a tip exists only after an icon has been hovered.

A test should pin the text for each icon and state, particularly the filter with IsHasOperation set, with and without isFiltered. It should check the two positions for a known rectangle, and that a press, a leave and turning the option off each stop the wait. An existing test reads iconRects by that name and looks up the Filter entry, so I leave that field as it is. How the tip behaves for a column at the right edge of the screen, where the system may shift it, is best checked by hand.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Strip of icons at the right end of a column header: collect (star), edit parameters and
     /// filter. A star or filter that is on stays shown in red; the others show while the mouse is
-    /// on the column. Clicking an icon raises ExpandClickEvent with the column index.
+    /// on the column. Clicking an icon raises ExpandClickEvent with the column index; resting the
+    /// mouse on one shows a tip that describes it.
     /// </summary>
     public class ExpandMenu : ChartBase
     {
@@ -33,6 +34,17 @@
         private ExpandType? pressedType;
         private readonly Dictionary<ExpandType, Rectangle> iconRects = new Dictionary<ExpandType, Rectangle>();
 
+        /// <summary>
+        /// Milliseconds the mouse rests on an icon before its tip shows, and the tip then stays.
+        /// </summary>
+        private const int IconTipDelay = 500;
+        private const int IconTipDuration = 5000;
+        private const int IconTipGap = 4;
+
+        private ToolTip iconTip;
+        private Timer iconTipTimer;
+        private bool isIconTipShown;
+
         public int ColumnIndex { get; set; }
 
         /// <summary>
@@ -102,6 +114,22 @@
         public bool IsForbiddenEdit { get; set; }
 
         public bool IsForbiddenFilter { get; set; }
+
+        private bool isIconTipEnabled = true;
+        /// <summary>
+        /// Resting the mouse on an icon shows a tip that describes it. On unless the host turns
+        /// it off.
+        /// </summary>
+        public bool IsIconTipEnabled
+        {
+            get { return isIconTipEnabled; }
+            set
+            {
+                isIconTipEnabled = value;
+                if (!value)
+                    HideIconTip();
+            }
+        }
 
         /// <summary>
         /// Set while the column is dragged: the menu is drawn in the foreground at the dragged
@@ -224,6 +252,80 @@
                 DrawMenu(graphics, refreshLeft);
         }
 
+        /// <summary>
+        /// What the tip says of an icon, in the state the icon has now.
+        /// </summary>
+        private string GetIconTipText(ExpandType type)
+        {
+            switch (type)
+            {
+                case ExpandType.Collect:
+                    return isCollected ? "Collected" : "Collect";
+                case ExpandType.Edit:
+                    return "Edit parameters";
+                default:
+                    if (IsHasOperation && !isFiltered)
+                        return "Filter unavailable: another filter operation is pending";
+                    return isFiltered ? "Filter (on)" : "Filter";
+            }
+        }
+
+        /// <summary>
+        /// The tip goes below icons that are side by side and to the right of stacked ones, so it
+        /// never covers the next icon.
+        /// </summary>
+        private Point GetIconTipLocation(Rectangle iconRect)
+        {
+            if (isHideParamter)
+                return new Point(iconRect.Left, iconRect.Bottom + IconTipGap);
+            return new Point(iconRect.Right + IconTipGap, iconRect.Top);
+        }
+
+        /// <summary>
+        /// Starts the wait for the tip of the icon the mouse has just come onto.
+        /// </summary>
+        private void StartIconTip()
+        {
+            HideIconTip();
+            if (!isIconTipEnabled || ParentControl == null)
+                return;
+            if (iconTipTimer == null)
+            {
+                iconTipTimer = new Timer();
+                iconTipTimer.Interval = IconTipDelay;
+                iconTipTimer.Tick += delegate { ShowIconTip(); };
+            }
+            iconTipTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the tip, unless the icon went away or a window was opened during the wait.
+        /// </summary>
+        private void ShowIconTip()
+        {
+            if (iconTipTimer != null)
+                iconTipTimer.Stop();
+            if (ParentControl == null || OtherControlShowing || !hoverType.HasValue)
+                return;
+            LayOutIcons(Left);
+            Rectangle iconRect;
+            if (!iconRects.TryGetValue(hoverType.Value, out iconRect))
+                return;
+            if (iconTip == null)
+                iconTip = new ToolTip();
+            iconTip.Show(GetIconTipText(hoverType.Value), ParentControl, GetIconTipLocation(iconRect), IconTipDuration);
+            isIconTipShown = true;
+        }
+
+        private void HideIconTip()
+        {
+            if (iconTipTimer != null)
+                iconTipTimer.Stop();
+            if (isIconTipShown && iconTip != null && ParentControl != null)
+                iconTip.Hide(ParentControl);
+            isIconTipShown = false;
+        }
+
         private ExpandType? GetTypeAt(Point point)
         {
             LayOutIcons(Left);
@@ -242,6 +344,10 @@
             if (type != hoverType)
             {
                 hoverType = type;
+                if (type.HasValue && e.Button == MouseButtons.None)
+                    StartIconTip();
+                else
+                    HideIconTip();
                 if (ParentControl != null)
                     ParentControl.Cursor = type.HasValue ? Cursors.Hand : Cursors.Default;
                 InvalidateRegion(this);
@@ -254,6 +360,7 @@
             if (hoverType.HasValue)
             {
                 hoverType = null;
+                HideIconTip();
                 if (ParentControl != null)
                     ParentControl.Cursor = Cursors.Default;
                 InvalidateRegion(this);
@@ -263,6 +370,7 @@
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
+            HideIconTip();
             if (IsForbidden)
                 return;
             if (e.Button == MouseButtons.Right)
@@ -299,6 +407,16 @@
             MouseButtonRightEvent = null;
             MouseUpClick = null;
             BackSolidBrush = null;
+            if (iconTipTimer != null)
+            {
+                iconTipTimer.Dispose();
+                iconTipTimer = null;
+            }
+            if (iconTip != null)
+            {
+                iconTip.Dispose();
+                iconTip = null;
+            }
             iconRects.Clear();
             ParentControl = null;
         }
